The avatar position and rotation queries write their numbers in whatever culture the player's machine runs under, so a script that splits the text and parses it sees "1,5" on one machine and "1.5" on another. Let the code that holds the exported functions choose the number format for both queries, so scripts can rely on one form. Without a choice, the text should stay as it is today.

GetAvatarPosition and GetAvatarRotation both pass the components to string.Format with no format provider, so the decimal separator comes from the current culture. The comment in the position query already admits this. The result is meant for scripts, and the components are split by spaces, so a comma does not break the splitting, but it does break the numbers. Parsing "1,5" with the invariant culture and the default float styles does not even fail: the comma counts as a group separator and the value becomes 15. A misplaced avatar is a harder thing to trace than an exception.

Simply switching both queries to the invariant culture is tempting, but it changes the text on every machine with a comma locale, and scripts there probably parse it under that same culture today. I therefore want an option whose unset state means the current culture. A null IFormatProvider already has that meaning for float.ToString, so null as the default needs no special branch.

I considered a second constructor argument. The chapter loader builds this object from the application alone and then stores it on the loaded chapter, so an argument would be of no use until the loader also had something to pass. A settable property, PoseFormatProvider, works for anyone who reaches the object through the loaded chapter, and the existing constructor call keeps compiling. Its cost is that the format can change between two queries, which is acceptable because each call reads it afresh. Both queries should go through one small helper, FormatComponents, which converts each float with the chosen provider and joins the parts with a single space. That way position and rotation cannot drift apart in how they write numbers.

Take a position of 1.5, 0, 2.25 under a German culture. The present lines give "1,5 0 2,25". With the property left null the new lines give the same text, and with CultureInfo.InvariantCulture they give "1.5 0 2.25". A rotation with components 0, 0.6, 0, 0.8 goes from "0 0,6 0 0,8" to "0 0.6 0 0.8" once the invariant culture is set. The order stays x, y, z and then w for the rotation, and it remains a quaternion, not Euler angles.

When there is no avatar, both methods still return what the base implementation gives, and the option does not touch that text, so the property's comment should say so. A test should set the thread culture to one with a decimal comma, place the avatar at fractional coordinates, and check both queries twice: once with the property unset, expecting commas, and once with the invariant culture, expecting points. The unset case matters most, since it pins down that current callers see no difference. Whether the chapter loader should later set a provider for every chapter is a separate decision, and existing scripts would have to be checked first.

@@ -18,6 +18,13 @@
     public class ExportedFunctions : AbstractExportedFunctions
     {
         AbstractGameApplication _application = null;
+
+        /// <summary>
+        /// Number format for the text of the avatar pose queries. Null, the default, means the
+        /// current culture; set CultureInfo.InvariantCulture to get the same text on every machine.
+        /// The fallback text of the base implementation is not affected.
+        /// </summary>
+        public System.IFormatProvider PoseFormatProvider { get; set; }
 
         public ExportedFunctions(AbstractGameApplication application)
         {
@@ -75,9 +82,9 @@
             if (avatar != null)
             {
                 Vector3 pos = avatar.GameObject.transform.position;
-                // string.Format uses the current culture, so on some locales the output reads like
-                // "1,5 0 2,25".
-                return string.Format("{0} {1} {2}", pos.x, pos.y, pos.z);
+                // Without a PoseFormatProvider the current culture applies, so on some locales the
+                // output reads like "1,5 0 2,25".
+                return FormatComponents(pos.x, pos.y, pos.z);
             }
             return base.GetAvatarPosition();
         }
@@ -89,9 +96,21 @@
             {
                 Quaternion rot = avatar.GameObject.transform.rotation;
                 // Gives the quaternion's x, y, z, w components, not Euler angles.
-                return string.Format("{0} {1} {2} {3}", rot.x, rot.y, rot.z,rot.w);
+                return FormatComponents(rot.x, rot.y, rot.z, rot.w);
             }
             return base.GetAvatarRotation();
         }
+
+        // Joins the components with single spaces, each written with PoseFormatProvider.
+        private string FormatComponents(params float[] components)
+        {
+            string[] parts = new string[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                // A null provider makes ToString use the current culture.
+                parts[i] = components[i].ToString(PoseFormatProvider);
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
